Fix the random nickname suggestions on the role creation screen. Today a suggestion can be too long for the create button to accept, can lack a first or last name because a blank line in a name list counts as a name, and can repeat exactly when the player asks again within the same second. Every suggestion should fit the length limit at its normal setting, use only real names from the lists, and vary from press to press. If no listed name fits the remaining space, leave that part out. Names passed directly to SetRandomNickName should keep their full text.

The random button exists so that a player who does not want to invent a name can take one and go on. For that to work, whatever it writes into m_edtNickName has to be something OnClickCreate is willing to send. I see three separate ways in which the present code misses this, and they all sit on the path from the two text assets to the input field, so I treat them as one fault.

The first is length. OnClickCreate sends the request only when the text is strictly shorter than m_MaxLength, which defaults to 11, so ten characters is the most that passes. OnClickRandom draws a first name and a last name with no regard to that limit, and SetRandomNickName then puts three digits behind them. Take "Alexander" and "Lee" with the suffix 512: the result is "AlexanderLee512", fifteen characters, and the check 15 < 11 fails. The player is offered a name by the game and then cannot use it.

The second is blank entries. Start splits each asset on '\n' and keeps everything. A list holding "Anna\r\nTom\r\n" becomes three entries: "Anna\r", "Tom\r" and an empty string, because the file ends in a line break. OnClickRandom can draw that empty entry like any other, so one half of the name silently disappears, and if both lists end that way a suggestion can be nothing but "512". I do not know whether the shipped lists end in a line break, but it is a very common way to save a text file and the code should not depend on it.

The third is the reseeding. SetRandomNickName sets Random.seed to the whole seconds since midnight and immediately draws the suffix, so the suffix is a pure function of the second. The next press draws its two indices from the state left by that seeding. Unless something else uses the generator in between, a second and a third press within one second therefore start from the same state, pick the same two names and get the same digits, and the button seems dead. It also means that two players whose clocks show the same second get the same suffix, which works against the point of having one.

For the reseeding, the remedy is simply to stop doing it. Unity already seeds its generator when the game starts, and a generator that is left alone moves on with every draw. I considered seeding from a finer clock, but that still restarts a shared sequence on every press and disturbs any other code that draws from UnityEngine.Random. The one thing still to be checked is whether some other part of the game sets a fixed seed and leaves it in place, as this call would have masked that here.

For the blank entries, I want the lists clean once, when they are read, and not at every draw. A small ReadNames strips '\r' from each line and skips lines that contain only white space. It does not trim the names it keeps: a trailing space after a first name may be a deliberate separator, and today it reaches the field, so it continues to. Since '\r' is gone at that point and '\n' is the split character, OnClickRandom no longer needs its own pair of Replace calls.

For the length, I weigh three options. Cutting the finished name to size is short, but it produces mangled names and can cut a character made of two chars in half. Drawing again until a pair fits needs an arbitrary limit on attempts and still needs an answer when nothing fits. Choosing only among names that fit avoids both problems, so PickName collects the entries no longer than the room it is given and draws from those. The room is m_MaxLength minus one for the strict comparison, minus three for the suffix, which is 7 at the default. The last name gets whatever the first name leaves.

With the same kind of data, "Alexander" is nine characters and is no longer a candidate. If "Maria" is drawn, two characters remain, so "Li" can follow but "Lee" cannot, and the suffix 512 gives "MariaLi512". That is ten characters, and 10 < 11 holds, so the request goes out. For the list "Anna\r\nTom\r\n", ReadNames returns exactly "Anna" and "Tom", so the empty draw cannot happen.

Skipping blank lines opens a case that splitting never had. Split always returns at least one entry, but a cleaned list can be empty, and Random.Range(0, 0) gives 0, which would index past the end of an empty array. PickName therefore returns an empty string when it has no candidates. The same answer serves when a first name uses all seven characters: the nickname goes without a last name, which is plainer than a cut one and still valid. Two empty assets still yield just the digits, as before.

SetRandomNickName is public and takes any string, so another screen or script may call it. I keep its signature and let it go on appending the suffix to the full text it receives. Shortening its argument there would change results for a caller that asked for a specific name, so the length rule belongs in OnClickRandom, where the parts are chosen. The suffix range stays 100 to 899, and the width of three that the room calculation relies on becomes a named constant beside m_MaxLength, with comments tying the two together.

m_MaxLength is a public field and so can be set in the inspector, which is why the room is worked out on each press instead of being fixed at 7. A larger limit lets longer names in. A limit of 4 leaves no room for names and yields three digits, which still pass. At 3 or below even the suffix is too long, but such a setting would make the screen close to useless anyway, and I do not try to rescue it.

A test should pin down the outcome, not the particular draws. With lists that mix short and long names and end in a line break, many presses should each give a text shorter than m_MaxLength, made of listed names and three digits. A list whose names are all too long should give the other part plus digits without an exception. Several presses in quick succession should not settle on one repeated text. Finally, a long name handed straight to SetRandomNickName should come back whole with its suffix.

@@ -6,6 +6,8 @@
  * removes the subscriptions.
  */
 using JalvoLia;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     private string[] m_FirstNames;
     private string[] m_LastNames;
     public int m_MaxLength = 11;
+
+    // Number of digits that SetRandomNickName puts behind a name.
+    private const int RANDOM_SUFFIX_LENGTH = 3;
 
     public UICreateRoleView()
     {
@@ -48,10 +53,10 @@
         PlayerManagerCtrler.GetInstance().m_OnCreateRoleFail += new PlayerManagerCtrler.OnCreateRoleFail(this.OnCreateRoleFail);
         PlayerManagerCtrler.GetInstance().m_OnCreateRoleSuccess += new PlayerManagerCtrler.OnCreateRoleSuccess(this.OnCreateRoleSuccess);
 
-        // There is one name per line. Splitting on '\n' leaves any '\r' on each entry, which is
-        // why random names strip '\r' as well.
-        m_FirstNames = FirstNames.text.Split('\n');
-        m_LastNames = LastNames.text.Split('\n');
+        // The lists must be ready before the platform answers, since the answer may lead to
+        // OnClickRandom.
+        m_FirstNames = ReadNames(FirstNames);
+        m_LastNames = ReadNames(LastNames);
 
         IPlatform platform = PlatformManager.GetPlatform();
         platform.GetNickName((string nickName) =>
@@ -65,6 +70,22 @@
                 m_edtNickName.text = nickName;
             }
         });
+    }
+
+    // There is one name per line. Splitting on '\n' leaves any '\r' on each entry, so it is removed
+    // here. Blank lines, such as one after the last name, do not count as names.
+    private string[] ReadNames(TextAsset asset)
+    {
+        List<string> names = new List<string>();
+        foreach (string line in asset.text.Split('\n'))
+        {
+            string name = line.Replace("\r", string.Empty);
+            if (name.Trim().Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
     }
 
     public void OnClickCreate()
@@ -85,7 +106,7 @@
         }
 
         // The length must be strictly below m_MaxLength. With 11, names of up to 10 characters are
-        // sent.
+        // sent. OnClickRandom chooses its names to stay within the same limit.
         if (m_edtNickName.text.Length < m_MaxLength)
         {
             Waiting.Show();
@@ -97,23 +118,44 @@
         }
     }
 
+    // Draws one of the names that have at most maxLength characters. If there is none, the result
+    // is empty and the nickname goes without that part.
+    private string PickName(string[] names, int maxLength)
+    {
+        List<string> candidates = new List<string>();
+        foreach (string name in names)
+        {
+            if (name.Length <= maxLength)
+            {
+                candidates.Add(name);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The integer Random.Range excludes its maximum, so the index stays in range.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void OnClickRandom()
     {
-        // OnClickRandom needs the arrays filled in Start. The integer Random.Range excludes its
-        // maximum, so every index stays in range.
-        int vlFirstNamesIndex = Random.Range(0, m_FirstNames.Length);
-        int vlLastNamesIndex = Random.Range(0, m_LastNames.Length);
-        string NickName = m_FirstNames[vlFirstNamesIndex] + m_LastNames[vlLastNamesIndex];
-        NickName = NickName.Replace("\n", string.Empty).Replace("\r", string.Empty);
+        // OnClickRandom needs the arrays filled in Start. The whole nickname must be shorter than
+        // m_MaxLength, so both names share the room that the suffix leaves.
+        int room = m_MaxLength - 1 - RANDOM_SUFFIX_LENGTH;
+        string firstName = PickName(m_FirstNames, room);
+        string lastName = PickName(m_LastNames, room - firstName.Length);
 
-        SetRandomNickName(NickName);
+        SetRandomNickName(firstName + lastName);
     }
 
     public void SetRandomNickName(string NickName)
     {
-        // The generator is reseeded from the seconds since midnight. Range(100, 900) yields 100 to
-        // 899, so the suffix always has three digits.
-        Random.seed = (int)System.DateTime.Now.TimeOfDay.TotalSeconds;
+        // The generator is not reseeded here, because a seed taken from the clock would repeat the
+        // same names for presses within one tick. Range(100, 900) yields 100 to 899, so the suffix
+        // always has RANDOM_SUFFIX_LENGTH digits.
         int RandomValue = Random.Range(100, 900);
         m_edtNickName.text = NickName + RandomValue;
     }
